The customer export task mixes its sequence of steps with repeated detail. The two Get requests are set up field by field in separate places, every early exit separately records an outcome and returns an empty result, and the summary-only branch buries its checking and writing several levels deep. That makes it easy to change one copy and miss another, and hard to see which outcome belongs to which path. Simplify the task so that each of these is expressed once and the main flow reads as a short sequence, with results, log messages, progress calls and output unchanged.

The main method does two jobs at once. It decides the order of work, and it also spells out every small step of that work. The order is what a reader wants from it: resolve the connection, request the summary, then either fetch details or store the summary as it stands. At present that order has to be picked out from between field assignments, a using block and several pairs of outcome and return statements.

The first repetition is in building requests. The summary request and the details request are each created empty and then given Login, RequestType.Get and an entity. The only difference between them is EntityType.Customers against EntityType.Customer, a single letter at the end of a four-line block. That one meaningful difference is easy to overlook, and a further common field would have to be set in both blocks.

The second repetition is the early exit. Three places set LastResult and return a new empty QuaberiaObject: a rejected summary with Fail, a missing or incomplete connection with Cancelled, and the exception handler with Fail again. The two statements belong together, because an empty result without a matching outcome would mislead the workflow. Nothing in the present code ties them, so a fourth exit could easily have one without the other.

The third awkwardness is the branch for Details being off. It declares a message, tests RequestSuccessful, opens the output file, writes, logs and sets Success, with the failure in an else at the same depth. The details branch next to it already leaves its work to GetDetails, whose comment says that it checks the summary and opens the output file itself. Giving the raw branch a method of its own puts both branches at the same level of description.

So I add three private methods. CreateGetRequest takes the entity and returns a builder with Login, the type and that entity set. WriteSummary checks the response and writes it, and returns whether that worked. StopWithoutOutput records the outcome it is given and returns the empty object. All three are private, so the public surface of the task, meaning its settings and constructor, stays as it is.

I consider letting WriteSummary return a ResultCode, to match the codes listed in the comment on GetDetails. The trouble is that a failure here leaves the method at once, ahead of the progress.Complete() that follows the branch, so the caller would have to compare the code again to decide whether to leave. There are only two possible outcomes, and a bool says that directly. The caller then sets Success itself, beside the Fail exit, and both outcomes of the branch can be read together.

I also consider merging the checks of the two branches, by validating the summary before looking at Details. That would look tidier, but according to its comment GetDetails runs RequestSuccessful on the summary itself and chooses between four codes. Checking beforehand would either repeat that work or alter how a rejected summary is handled when details are wanted. The overlap is deliberate enough that I leave it where it is.

Take an accepted response with Details off. Under the present lines RequestSuccessful returns true, the raw string goes to the output file, the success message is sent to log.Debug and LastResult becomes Success. Under the new lines WriteSummary makes the same check, the same OpenWrite call with the same four arguments, the same write and the same Debug call, then returns true. The caller sets LastResult to Success and carries on to progress.Complete(), as it does now.

Now take a rejected response, again with Details off, where RequestSuccessful returns false and sets message to, say, "Invalid key". Today that text goes to log.Error, LastResult becomes Fail and an empty object is returned before progress.Complete() is reached. With the new structure WriteSummary logs "Invalid key" and returns false, and StopWithoutOutput(ResultCode.Fail) sets Fail and returns the empty object from the same point. The output file is not opened in either case, because the check still comes first.

That second case shows something I deliberately keep. The rejected summary leaves without completing progress, while the exception handler does call progress.Complete() before it sets its outcome. Putting the progress call inside StopWithoutOutput would remove the difference, but it would also change what a workflow sees on rejection and on cancellation. This is a restructuring, so the helper touches only the outcome and the return value, and each caller keeps its own progress behaviour.

Exceptions need the same care. If opening or writing the file throws, the exception passes out of WriteSummary before it can return, so Success is never set, and the handler logs it, completes progress and ends with Fail as today. The timing of Login matters as well: the builder has to copy it after GetCredentials has filled it. CreateGetRequest reads Login when it is called, and both calls are inside the credentials branch, so that order holds.

Two comments would go stale and need mending. The one above the credentials check says that each SoapRequestBuilder below copies Login, which now happens inside CreateGetRequest, so it should name that method. The summary at the head of the file says the task checks the response itself when Details is off, and that becomes the work of WriteSummary. The comment on GetDetails and the one on the Cancelled case stay accurate, so I leave them alone.

A test should pin down the outcome for each exit. With Details off, an accepted response should leave the output file equal to the raw string and LastResult at Success, and a rejected one should give Fail, one logged error and no progress completion from that path. Missing credentials should give Cancelled and an empty object. It is also worth asserting that the summary request carries EntityType.Customers and the details request EntityType.Customer, because that argument is now the only thing that separates them.

@@ -2,7 +2,7 @@
  * Exports the shop's customer list from EKM to an XML file as a workflow task. RunInternal
  * resolves the connection through GetCredentials and posts one Get Customers SOAP request. With
  * Details on, it hands the summary response to GetDetails, which checks it and then fetches each
- * customer separately into one merged document. Otherwise it checks the summary itself and writes
+ * customer separately into one merged document. Otherwise WriteSummary checks the summary and writes
  * the raw response unchanged. LastResult records the outcome, and on success the configured output
  * file is returned to the workflow.
  */
@@ -49,6 +49,49 @@
             Details = true;
         }
 
+        /// <summary>
+        /// Builds a Get request for the given entity, using the Login of the current connection.
+        /// </summary>
+        private SoapRequestBuilder CreateGetRequest(EntityType entity)
+        {
+            SoapRequestBuilder request = new SoapRequestBuilder();
+            request.Login = Login;
+            request.Type = RequestType.Get;
+            request.Entity = entity;
+            return request;
+        }
+
+        /// <summary>
+        /// Checks the Get Customers response and writes it unchanged to the output file. Returns
+        /// false, with the reason already logged, when the request was not successful.
+        /// </summary>
+        private bool WriteSummary(SoapRequestBuilder request, string rawResponse, ILog log)
+        {
+            string message;
+            if (!this.RequestSuccessful(request, rawResponse, out message))
+            {
+                log.Error(message);
+                return false;
+            }
+
+            using (var stream = OutputFile.OpenWrite("Output File", false, null, true))
+            {
+                WriteToStream(rawResponse, stream);
+            }
+            log.Debug("Customer download to '" + (string)OutputFile + "' succeeded");
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the task ends early and returns the empty object that stands for no output.
+        /// Progress is left to the caller.
+        /// </summary>
+        private QuaberiaObject StopWithoutOutput(ResultCode result)
+        {
+            LastResult = result;
+            return new QuaberiaObject();
+        }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             //Progress
@@ -57,14 +100,11 @@
             try
             {
                 // GetCredentials fills Login from the selected connection, so it must run before
-                // any request is built, because each SoapRequestBuilder below copies this Login.
+                // any request is built, because CreateGetRequest copies this Login into each builder.
                 if (this.GetCredentials() == true)
                 {
                     //Request all customers from EKM
-                    SoapRequestBuilder requestParams = new SoapRequestBuilder();
-                    requestParams.Login = Login;
-                    requestParams.Type = RequestType.Get;
-                    requestParams.Entity = EntityType.Customers;
+                    SoapRequestBuilder requestParams = CreateGetRequest(EntityType.Customers);
                     WebResponse resp = EkmBase.SendSoapRequest(requestParams);
                     //Check response is valid and write to the output
                     StreamReader reader = new StreamReader(resp.GetResponseStream());
@@ -77,10 +117,7 @@
                     //If Details is true, request details for each customer
                     if (this.Details)
                     {
-                        SoapRequestBuilder detailsParams = new SoapRequestBuilder();
-                        detailsParams.Login = Login;
-                        detailsParams.Type = RequestType.Get;
-                        detailsParams.Entity = EntityType.Customer;
+                        SoapRequestBuilder detailsParams = CreateGetRequest(EntityType.Customer);
                         // GetDetails opens the output file itself and runs RequestSuccessful on
                         // the summary, returning Fail, SuccessNoData, Cancelled or Success, and
                         // that code becomes LastResult directly.
@@ -88,22 +125,11 @@
                     }                                            
                     else //Just write the contents of GetCustomers result to file
                     {
-                        string message;
-                        if (this.RequestSuccessful(requestParams, rawResponse, out message))
+                        if (!WriteSummary(requestParams, rawResponse, log))
                         {
-                            using (var stream = OutputFile.OpenWrite("Output File", false, null, true))
-                            {
-                                WriteToStream(rawResponse, stream);
-                            }
-                            log.Debug("Customer download to '" + (string)OutputFile + "' succeeded");
-                            LastResult = ResultCode.Success;
+                            return StopWithoutOutput(ResultCode.Fail);
                         }
-                        else
-                        {
-                            log.Error(message);
-                            LastResult = ResultCode.Fail;
-                            return new QuaberiaObject();
-                        }
+                        LastResult = ResultCode.Success;
                     }  
 
                     progress.Complete();
@@ -114,8 +140,7 @@
                 {
                     // A missing or incomplete connection ends as Cancelled rather than Fail, and
                     // GetCredentials has already logged which of the two it was.
-                    LastResult = ResultCode.Cancelled;
-                    return new QuaberiaObject();
+                    return StopWithoutOutput(ResultCode.Cancelled);
                 }
             }
             catch (Exception e)
@@ -123,8 +148,7 @@
                 Console.WriteLine(e.StackTrace);
                 log.Error(e);
                 progress.Complete();
-                LastResult = ResultCode.Fail;
-                return new QuaberiaObject();
+                return StopWithoutOutput(ResultCode.Fail);
             }
         }
     }
